The sidebar always shows every entry of every group, so users must scroll past groups they never open. Let them fold a group away and bring it back by clicking its header, with a visible cue for its state. All groups start open, as today.

BuildMenu puts everything into one flat StackPanel: a plain TextBlock whenever item.Group differs from the previous entry's group, then each entry's button straight into menu. The header reacts to nothing, and no element holds a group's buttons together, so there is nothing to hide as a unit. The list can only get longer as the catalog grows.

I give each header its own StackPanel and route the buttons that follow into it. Toggling one panel's Visibility then covers the whole group, and I need no lookup from group name to buttons. A dictionary keyed by group would merge repeated groups, whereas the existing comment says A, A, B, A gives headers A, B, A; with one panel per header, the two A sections fold independently and the order stays. The header becomes a Button rather than a TextBlock with a mouse handler, so it can also be reached and pressed from the keyboard. An Expander would do the folding too, but it brings its own arrow and look, which would probably need restyling against the dark sidebar.

For a group named "Raporlar", the header now reads "RAPORLAR" and a click does nothing. With the change it reads "▾ RAPORLAR"; one click collapses its buttons and gives "▸ RAPORLAR", and a second click restores both. The label, the panel and the name are declared inside the loop branch, so each handler keeps its own group's values. The section variable starts as menu, which keeps it assigned before the first header is made.

Folding only hides buttons. They are still recorded in _menuButtons and their Click handlers still call Navigate, so the open page stays, and its highlight should be there when the group is unfolded. The state lives in the window and is not saved. A test should pin down that all sections start visible, that one header click affects only its own section, and that a second click brings it back.

@@ -93,12 +93,26 @@
         // A header is added whenever Group differs from the previous entry's, so groups A, A, B, A
         // give headers A, B, A; starting at null gives the first entry's group a header.
         string? group = null;
+        // The panel under the latest header; it takes the buttons, so a header click can fold them as one.
+        var section = menu;
         foreach (var item in NavigationCatalog.Items)
         {
             if (item.Group != group)
             {
                 group = item.Group;
-                menu.Children.Add(new TextBlock { Text = group.ToUpperInvariant(), FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, Opacity = 0.6, Margin = new Thickness(18, 14, 18, 4) });
+                var name = group.ToUpperInvariant();
+                var label = new TextBlock { Text = $"▾ {name}", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, Opacity = 0.6 };
+                var header = new Button { Content = label, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(18, 14, 18, 4), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Cursor = System.Windows.Input.Cursors.Hand };
+                var entries = new StackPanel();
+                header.Click += (_, _) =>
+                {
+                    var open = entries.Visibility != Visibility.Visible;
+                    entries.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+                    label.Text = open ? $"▾ {name}" : $"▸ {name}";
+                };
+                menu.Children.Add(header);
+                menu.Children.Add(entries);
+                section = entries;
             }
             // Entries whose IsEnabled is false still appear but cannot be clicked.
             var button = new Button
@@ -116,7 +130,7 @@
             var key = item.Key;
             button.Click += (_, _) => Navigate(key);
             _menuButtons[key] = button;
-            menu.Children.Add(button);
+            section.Children.Add(button);
         }
         return menu;
     }
